The raw dispatch, attribute renaming and hiding, and inherited-member checks run only against the in-process host, although the file header promises the same calls over TCP. A server that formatted its replies differently, exposed a hidden method or mixed up the replies to outstanding calls could go unnoticed. We want one set of expectations held against both routes, with the in-process checks as strict as they are now. Raw socket checks should also judge the whole reply, id included, rather than whatever arrives in a single read, and a failed remote call should be shown to leave the connection usable.

The header says the tests exercise registration, renaming, hiding, typed calls and proxies on an in-process host, and then the same calls over TCP. The first half holds. The second is only partly true: the helper Call takes a LocalRPCHost, and everything that reads result, error and id from raw JSON goes through it. Those checks therefore describe the in-process host and say nothing about what a socket client receives.

That matters because a raw reply is a contract with other programs. The local test insists that a successful call carries an explicit null error, that a thrown exception comes back with the OperationFailed id and its message, and that unknown methods and unknown interfaces both give id 3. RPCHost probably shares its dispatch with LocalRPCHost, but a test should not rest on that guess.

The obvious route is to copy the local tests and swap the host. I do not like it, because two copies drift: someone adds a case to one and forgets the other, which is how the present gap looks. Instead I move the expectations into check methods that take a function from method name and argument text to a parsed reply. The local test passes a lambda around Call, the remote one a lambda around a socket call, and the assertions exist once.

An xunit theory with a boolean for the route would also work. It would force each test body to construct one of two host types and branch on the flag, and the existing local test names would have to change or become misleading. With check methods, the local tests keep their names and their setup, and a failure still says at once which route broke.

Both routes must send the same bytes, so the text of the request moves into its own small method, still with id 7 and still joined by concatenation. For the Add call with arguments 2,3, both the in-process host and the server see params [2,3] and id 7, and the check expects result 5, id "7" and a null error from each.

Reading the reply over a socket needs care. The test with two TcpClient connections makes one Read into a 1000-byte array and looks for the text "result":5 in what arrived. TCP promises no message boundaries, so if that first read delivered only {"id":"1","res, the assertion would fail although the server behaves correctly. In the other direction, a wrong result of 50 would pass, because the text "result":50 contains the text searched for.

I therefore read the reply with a JsonTextReader over the stream and let JObject.Load consume exactly one object, however many reads that takes. With the split reply above, it keeps reading and yields 5; with 50, the integer comparison fails as it should. The 5000 ms receive timeout stays, so a server that never answers raises an error instead of blocking the run. Since the reply is now parsed, that test can also require id "1", the id its request carries.

Each raw remote call opens its own connection. Keeping one open would mean holding on to a single reader as well, since a StreamReader may take more bytes from the socket than the first object needs. One connection per call avoids that question, and the cost is negligible for the handful of calls here. Framing within a single connection is the business of the split-message test.

Renaming and hiding deserve the remote run most of all. RPCIgnore on Secret is only worth something if a client on the wire cannot reach the method, and twice has to be the only name for Double there too. The shared check expects 8 for twice with argument 4, and error id 3 for both Double and Secret, from either route.

Proxies need one distinction. Locally, Note has taken effect by the time the proxy call returns, and the test asserts the field immediately. Over TCP a void call, or a property set, may return before the server has run it; I have not confirmed which. Polling on both routes would quietly loosen the local test, so the proxy checks take a wait in milliseconds. With 0, SpinWait.SpinUntil evaluates its condition once and gives up, so the local assertion stays as strict as it is now; the remote test passes 5000.

The counter interface goes through the same pair of runs. It inherits its members from two levels up and has a settable property, so it exercises the accessor names as well as ordinary methods. After Count is set to 4, the target must hold 4 and the proxy must read 4 back. The exception check also travels: the remote proxy has to throw InvalidOperationException with "boom" in its message. I expect that to hold, but the message part is the assertion most worth watching on the first run.

Calls in flight together are something the local route cannot test at all, since there a typed call is already complete when it returns. I start twenty Add calls without waiting, with arguments i and 100, then wait for all of them and compare each result with i + 100. Call 3 must yield 103. Distinct sums are the point: if replies were matched to the wrong call, twenty identical sums would hide it.

Most of the remote tests need a server, a client and a host on each side, closed again whatever happens. A small disposable pair holds them, and the value-typed error test uses it in place of its own setup. One difference is that the server host now exists before the client connects, where that test used to create it afterwards; the interface is still registered after the connection, so the order it depends on is unchanged. I also add a final proxy Add to that test, expecting 5, because three failed calls should not leave the client unable to continue.

What these tests should pin down is agreement: the same raw request gives the same result, error and id by either route, and the same proxy calls reach the target. None of the existing expectations goes away, and only the test code changes. If a remote check fails at first, I would treat it as a finding about the server side and not relax the shared method.

@@ -1,16 +1,22 @@
 /*
  * Exercises the JSON-RPC layer: interface registration and dispatch on an in-process host,
  * renaming and hiding by attributes, typed calls and proxies, then the same calls over TCP between
- * MessageServer and MessageClient. Call builds a raw request with id 7, runs it through Invoke,
- * turns the reply back into text with ToJsonString and parses it, so tests can read result, error
- * and id. The TCP tests take a free port and poll with SpinWait under a 5-second limit for
+ * MessageServer and MessageClient. Request builds a raw request with id 7; Call runs it through
+ * Invoke, turns the reply back into text with ToJsonString and parses it, while CallOverTcp sends
+ * it through a socket, so tests can read result, error and id either way. The Check methods hold
+ * what must be the same on both routes, and RemotePair connects a server host and a client host.
+ * The TCP tests take a free port and poll with SpinWait under a 5-second limit for
  * asynchronous results, with short sleeps only where the order of bytes on the wire matters.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dralevio.JsonRPC;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -57,33 +63,85 @@
 
     public class JsonRpcTests
     {
-        private static JObject Call(LocalRPCHost host, string method, string args)
+        private static string Request(string method, string args)
         {
             // Joined by string concatenation, so args must already be JSON text; for example "2,3"
             // gives params [2,3].
-            var json = "{\"method\":\"" + method + "\",\"params\":[" + args + "],\"id\":7}";
-            return JObject.Parse(host.ToJsonString(host.Invoke(json)));
-        }
-
-        [Fact]
-        public void LocalDispatchAnswersResultsAndErrors()
-        {
-            var host = new LocalRPCHost();
-            host.RegisterInterface<ICalc>(new Calc());
-
-            var ok = Call(host, "test.calc.Add", "2,3");
+            return "{\"method\":\"" + method + "\",\"params\":[" + args + "],\"id\":7}";
+        }
+
+        private static JObject Call(LocalRPCHost host, string method, string args)
+        {
+            return JObject.Parse(host.ToJsonString(host.Invoke(Request(method, args))));
+        }
+
+        private static JObject CallOverTcp(int port, string method, string args)
+        {
+            using (var socket = new TcpClient("127.0.0.1", port))
+            {
+                var request = Encoding.UTF8.GetBytes(Request(method, args));
+                socket.GetStream().Write(request, 0, request.Length);
+                return ReadReply(socket);
+            }
+        }
+
+        private static JObject ReadReply(TcpClient socket)
+        {
+            socket.ReceiveTimeout = 5000;
+            // Load ends with the first whole object, however many reads the reply takes.
+            return JObject.Load(new JsonTextReader(new StreamReader(socket.GetStream(), Encoding.UTF8)));
+        }
+
+        /// <summary>
+        /// A server host and one connected client host on a free port; Dispose closes both ends.
+        /// </summary>
+        private sealed class RemotePair : IDisposable
+        {
+            public readonly int Port = ProgramProcess.FreePort();
+            public readonly RPCHost ServerHost;
+            public readonly RPCHost ClientHost;
+            private readonly MessageServer server;
+            private readonly MessageClient client;
+
+            public RemotePair()
+            {
+                server = new MessageServer(Port);
+                ServerHost = new RPCHost(server, false);
+                client = new MessageClient("127.0.0.1", Port, true);
+                ClientHost = new RPCHost(client, false);
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+                server.Dispose();
+            }
+        }
+
+        private static void CheckDispatch(Func<string, string, JObject> call)
+        {
+            var ok = call("test.calc.Add", "2,3");
             Assert.Equal(5, (int)ok["result"]);
             Assert.Equal("7", (string)ok["id"]);
             // A successful call carries an explicit null error rather than omitting the field.
             Assert.Equal(JTokenType.Null, ok["error"].Type);
 
-            var thrown = Call(host, "test.calc.Fail", "\"boom\"")["error"];
+            var thrown = call("test.calc.Fail", "\"boom\"")["error"];
             Assert.Equal((int)JsonRPCErrorId.OperationFailed, (int)thrown["id"]);
             Assert.Contains("boom", (string)thrown["message"]);
 
             // An unknown method and an unknown interface both give error id 3.
-            Assert.Equal(3, (int)Call(host, "test.calc.Nope", "")["error"]["id"]);
-            Assert.Equal(3, (int)Call(host, "test.other.Add", "2,3")["error"]["id"]);
+            Assert.Equal(3, (int)call("test.calc.Nope", "")["error"]["id"]);
+            Assert.Equal(3, (int)call("test.other.Add", "2,3")["error"]["id"]);
+        }
+
+        [Fact]
+        public void LocalDispatchAnswersResultsAndErrors()
+        {
+            var host = new LocalRPCHost();
+            host.RegisterInterface<ICalc>(new Calc());
+
+            CheckDispatch((method, args) => Call(host, method, args));
         }
 
         [Fact]
@@ -92,10 +150,27 @@
             var host = new LocalRPCHost();
             host.RegisterInterface<ICalc>(new Calc());
 
-            Assert.Equal(8, (int)Call(host, "test.calc.twice", "4")["result"]);
+            CheckRenamedAndHidden((method, args) => Call(host, method, args));
+        }
+
+        [Fact]
+        public void RemoteDispatchAnswersLikeTheLocalHost()
+        {
+            using (var pair = new RemotePair())
+            {
+                pair.ServerHost.RegisterInterface<ICalc>(new Calc());
+
+                CheckDispatch((method, args) => CallOverTcp(pair.Port, method, args));
+                CheckRenamedAndHidden((method, args) => CallOverTcp(pair.Port, method, args));
+            }
+        }
+
+        private static void CheckRenamedAndHidden(Func<string, string, JObject> call)
+        {
+            Assert.Equal(8, (int)call("test.calc.twice", "4")["result"]);
             // Once RPCMethod renames a method, its CLR name is not registered.
-            Assert.Equal(3, (int)Call(host, "test.calc.Double", "4")["error"]["id"]);
-            Assert.Equal(3, (int)Call(host, "test.calc.Secret", "")["error"]["id"]);
+            Assert.Equal(3, (int)call("test.calc.Double", "4")["error"]["id"]);
+            Assert.Equal(3, (int)call("test.calc.Secret", "")["error"]["id"]);
         }
 
         [Fact]
@@ -125,29 +200,70 @@
         }
 
         [Fact]
+        public void RemoteCallsInFlightGetTheirOwnReplies()
+        {
+            using (var pair = new RemotePair())
+            {
+                pair.ServerHost.RegisterInterface<ICalc>(new Calc());
+
+                // Every sum is different, so a reply given to the wrong call shows.
+                var sums = Enumerable.Range(0, 20)
+                    .Select(i => pair.ClientHost.Invoke<int, ICalc>("Add", i, 100)).ToArray();
+                Assert.True(SpinWait.SpinUntil(() => sums.All(s => s.IsCompleted), 5000));
+                for (int i = 0; i < sums.Length; i++)
+                    Assert.Equal(i + 100, sums[i].RawResult);
+            }
+        }
+
+        [Fact]
         public void LocalProxyCallsTheRegisteredInterface()
         {
             var host = new LocalRPCHost();
             var calc = new Calc();
             host.RegisterInterface<ICalc>(calc);
-            // The proxy rethrows the target's exception type together with its message, as the
-            // Fail assertion shows.
-            var proxy = host.GetProxy<ICalc>();
-
+            CheckCalcProxy(host.GetProxy<ICalc>(), calc, 0);
+
+            var counter = new Counter();
+            host.RegisterInterface<ICounter>(counter);
+            CheckCounterProxy(host.GetProxy<ICounter>(), counter, 0);
+        }
+
+        [Fact]
+        public void RemoteProxyCallsTheRegisteredInterface()
+        {
+            using (var pair = new RemotePair())
+            {
+                var calc = new Calc();
+                pair.ServerHost.RegisterInterface<ICalc>(calc);
+                CheckCalcProxy(pair.ClientHost.GetProxy<ICalc>(), calc, 5000);
+
+                var counter = new Counter();
+                pair.ServerHost.RegisterInterface<ICounter>(counter);
+                CheckCounterProxy(pair.ClientHost.GetProxy<ICounter>(), counter, 5000);
+            }
+        }
+
+        // wait is how many milliseconds a call without a result may take to reach the target; with 0
+        // it must have arrived when the proxy returns.
+        private static void CheckCalcProxy(ICalc proxy, Calc calc, int wait)
+        {
             Assert.Equal(5, proxy.Add(2, 3));
             Assert.Equal(8, proxy.Double(4));
+            // The proxy rethrows the target's exception type together with its message.
             Assert.Contains("boom", Assert.Throws<InvalidOperationException>(() => proxy.Fail("boom")).Message);
             proxy.Note("x");
+            SpinWait.SpinUntil(() => calc.Noted != null, wait);
             Assert.Equal("x", calc.Noted);
-
+        }
+
+        private static void CheckCounterProxy(ICounter proxy, Counter counter, int wait)
+        {
             // an interface two levels down: inherited members once each, the property set on the target
-            var counter = new Counter();
-            host.RegisterInterface<ICounter>(counter);
-            var counterProxy = host.GetProxy<ICounter>();
-            Assert.Equal(5, counterProxy.Add(2, 3));
-            counterProxy.Count = 4;
+            Assert.Equal(5, proxy.Add(2, 3));
+            proxy.Count = 4;
+            SpinWait.SpinUntil(() => counter.Count == 4, wait);
             Assert.Equal(4, counter.Count);
-            Assert.Equal(4, counterProxy.Count);
+            Assert.Equal(4, proxy.Count);
         }
 
         [Fact]
@@ -193,13 +309,10 @@
         [Fact]
         public void RemoteErrorReplyReachesAValueTypedCall()
         {
-            int port = ProgramProcess.FreePort();
-
-            using (var server = new MessageServer(port))
-            using (var client = new MessageClient("127.0.0.1", port, true))
-            {
-                new RPCHost(server, false).RegisterInterface<ICalc>(new Calc());
-                var clientHost = new RPCHost(client, false);
+            using (var pair = new RemotePair())
+            {
+                pair.ServerHost.RegisterInterface<ICalc>(new Calc());
+                var clientHost = pair.ClientHost;
 
                 // Discount does not exist, Stamp is sent an argument it does not take, and Echo's
                 // string cannot be read as int; all three must complete rather than hang.
@@ -211,6 +324,8 @@
                 Assert.Equal(JsonRPCErrorId.MethodOrInterfaceNotFound, stamp.Error.ErrorId);
                 // a reply that does not read as the caller's type completes the call with an error
                 Assert.NotNull(echo.Error);
+                // the failed calls leave the connection usable
+                Assert.Equal(5, clientHost.GetProxy<ICalc>().Add(2, 3));
             }
         }
 
@@ -262,9 +377,9 @@
                 a.GetStream().Write(request, 20, request.Length - 20);
                 foreach (var c in new[] { a, b })
                 {
-                    var reply = new byte[1000];
-                    c.ReceiveTimeout = 5000;
-                    Assert.Contains("\"result\":5", System.Text.Encoding.UTF8.GetString(reply, 0, c.GetStream().Read(reply, 0, reply.Length)));
+                    var reply = ReadReply(c);
+                    Assert.Equal(5, (int)reply["result"]);
+                    Assert.Equal("1", (string)reply["id"]);
                 }
             }
         }
